The two most repeated stretches of the player's death sequence do more work than they need to. While the player blinks, every 0.1-second step searches the entity's properties for its character renderer again and reads each sprite's colour three times to change only the alpha. During the 1.5-second flight, the entity's transform is fetched again on every frame just to write a position. Make these repeated steps cheaper so that a death does not add avoidable work in the middle of play. The flight path, blink rhythm, opacities and invincibility time must stay exactly as they are.

The blink is where most of the waste sits. `PlayInvincibilityAnimation` loops forever with a 0.1-second wait between steps, and each step calls `SetSpriteRenderesOpacity`. That method begins with `entity.properties.GetObjectOfType<CharacterRenderer>()`, so the lookup is paid on every step although the answer should not change within a two-second blink. I have not checked what `GetObjectOfType` costs; it is probably some kind of search through the entity's registered objects. Whatever it costs, one lookup per blink is enough.

Inside the loop over `spriteRenderers`, the new colour is built from `renderer.color.r`, `renderer.color.g` and `renderer.color.b`. Each of those is a separate read of the `color` property, which goes into the engine and copies a whole `Color` to use one channel. One read into a local, a change to its `a` and one write back give the same result. I still want to read the colour on each step rather than remember the colours when the blink begins, because a tint applied by something else during those two seconds would otherwise be overwritten.

The flight has a smaller version of the same habit. The `while` loop in `_PlayDeathAnimation` writes `entity.transform.position` once per frame, fetching the transform through the entity each time. A component's transform does not change during its life, so a local taken at the start serves the loop, the tween end points and the completion callback. The tweens stay as they are: they carry the easing, and replacing them with hand-written curves would risk a different arc for very little gain.

There is one tempting shortcut in the flight that I will avoid. `ownerPosition` already holds the coordinates, so the fall's end point could be taken from `ownerPosition.y` instead of the transform. When the rise completes, however, the tween has already put `ownerPosition.y` at its final value, while the transform still has what the loop last wrote, which is probably slightly lower. Using the local copy would shift the landing height a little. Reading the position from the held transform at that moment gives exactly what is read today.

For the blink, the choice is where the renderer comes from. There is a public `characterRenderer` field, and it is probably the same object, but nothing here guarantees that, so swapping it in could fade a different set of sprites. I keep the existing lookup and do it once, just before the blink starts, then pass the result to the blink coroutine and to the final call that restores full opacity. Because `spriteRenderers` is still read from that object on each step, sprites added to or replaced in it are still picked up. Only a swap of the whole character renderer during the two seconds would go unnoticed, which I consider unlikely.

The 0.1-second `WaitForSeconds` is also built anew for each blink. It carries only a duration, so one instance can serve every blink, just as `waitFrame` already serves the flight. That is a minor saving, but it follows the pattern the class already has.

Take a blink over six sprites. At about twenty steps plus the final restore, the present lines make roughly 21 lookups and 18 colour reads per step, some 378 reads in all; the new lines make one lookup and six reads per step, some 126. A sprite coloured (1, 0.5, 0.5, 1) becomes (1, 0.5, 0.5, 0.15) on the faded step and (1, 0.5, 0.5, 1) on the next, under both versions. At 60 frames per second the flight fetches the transform about 90 times today for its writes, and once afterwards.

All the signatures that change are private. `PlayerInputController` reads `isDying` and `CharacterRenderer` holds a serialized reference to this component, and neither is affected. A play-mode test should pin the alpha alternating between 0.15 and 1, red, green and blue left untouched, full opacity once invincibility ends, and a horizontal travel of 5 units in the hit direction. It is also worth changing a sprite's tint midway through a blink and checking that the new tint survives.

@@ -29,6 +29,10 @@
     /// </summary>
     private GameObject _tempCamTarget;
     private WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// Time between two steps of the blink. It only holds a duration, so every blink reuses it.
+    /// </summary>
+    private WaitForSeconds blinkDelay = new WaitForSeconds(0.1f);
 
     private void Start()
     {
@@ -92,39 +96,47 @@
 
         // Blinks every 0.1 seconds between alpha 0.15 and 1 for two seconds, about ten blinks.
         // Full opacity is then forced, because stopping can land on the faded step.
-        Coroutine invincibilityAnimationCoroutine = StartCoroutine(PlayInvincibilityAnimation());
+        // The renderer is looked up once here and handed to every step, so that the steps do not
+        // search the entity's properties again.
+        CharacterRenderer blinkingRenderer = entity.properties.GetObjectOfType<CharacterRenderer>();
+        Coroutine invincibilityAnimationCoroutine = StartCoroutine(PlayInvincibilityAnimation(blinkingRenderer));
 
         yield return new WaitForSeconds(2);
 
         StopCoroutine(invincibilityAnimationCoroutine);
-        SetSpriteRenderesOpacity(1);
+        SetSpriteRenderesOpacity(blinkingRenderer, 1);
         damageable.isInvincible = false;
     }
 
-    private IEnumerator<WaitForSeconds> PlayInvincibilityAnimation()
+    private IEnumerator<WaitForSeconds> PlayInvincibilityAnimation(CharacterRenderer blinkingRenderer)
     {
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
         while (true)
         {
-            SetSpriteRenderesOpacity(0.15f);
-            yield return delay;
-            SetSpriteRenderesOpacity(1f);
-            yield return delay;
+            SetSpriteRenderesOpacity(blinkingRenderer, 0.15f);
+            yield return blinkDelay;
+            SetSpriteRenderesOpacity(blinkingRenderer, 1f);
+            yield return blinkDelay;
         }
     }
 
-    private void SetSpriteRenderesOpacity(float opacity)
+    private void SetSpriteRenderesOpacity(CharacterRenderer blinkingRenderer, float opacity)
     {
-        foreach (SpriteRenderer renderer in entity.properties.GetObjectOfType<CharacterRenderer>().spriteRenderers)
+        foreach (SpriteRenderer renderer in blinkingRenderer.spriteRenderers)
         {
-            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, opacity);
+            // Each access to renderer.color copies the whole color, so it is read only once. It is
+            // read on every step to keep any tint applied during the blink.
+            Color color = renderer.color;
+            color.a = opacity;
+            renderer.color = color;
         }
     }
 
     private IEnumerator<WaitForEndOfFrame> _PlayDeathAnimation(Vector2 hitDirection)
     {
         bool playingDeathAnimation = true;
-        Vector2 ownerPosition = entity.transform.position;
+        // Fetched once, because the loop below needs it on every frame of the flight.
+        Transform entityTransform = entity.transform;
+        Vector2 ownerPosition = entityTransform.position;
         float animationTime = 1.5f;
 
         Rigidbody2D rigidbody = entity.properties.GetObjectOfType<Rigidbody2D>();
@@ -134,18 +146,18 @@
         // transform every frame. The rigidbody is not simulated meanwhile, so physics does not
         // fight those writes. Horizontally the player moves 5 units over 1.5 seconds in the sign
         // of the hit direction; Mathf.Sign gives +1 for a zero x.
-        DOTween.To(() => ownerPosition.x, newValue => ownerPosition.x = newValue, entity.transform.position.x + Mathf.Sign(hitDirection.x) * 5, animationTime);
+        DOTween.To(() => ownerPosition.x, newValue => ownerPosition.x = newValue, entityTransform.position.x + Mathf.Sign(hitDirection.x) * 5, animationTime);
         // Vertically the player rises 2 units in 0.45 seconds. It then falls to 14 units below the
         // height reached, about 12 below the start, over 1.05 seconds, so both axes finish
         // together at 1.5 seconds.
-        DOTween.To(() => ownerPosition.y, newValue => ownerPosition.y = newValue, entity.transform.position.y + 2, animationTime * 0.3f).SetEase(Ease.OutSine).OnComplete(() =>
+        DOTween.To(() => ownerPosition.y, newValue => ownerPosition.y = newValue, entityTransform.position.y + 2, animationTime * 0.3f).SetEase(Ease.OutSine).OnComplete(() =>
         {
-            DOTween.To(() => ownerPosition.y, newValue => ownerPosition.y = newValue, entity.transform.position.y - 14, animationTime * 0.7f).SetEase(Ease.InCirc).OnComplete(() => playingDeathAnimation = false);
+            DOTween.To(() => ownerPosition.y, newValue => ownerPosition.y = newValue, entityTransform.position.y - 14, animationTime * 0.7f).SetEase(Ease.InCirc).OnComplete(() => playingDeathAnimation = false);
         });
 
         while(playingDeathAnimation)
         {
-            entity.transform.position = ownerPosition;
+            entityTransform.position = ownerPosition;
             yield return waitFrame;
         }
         rigidbody.simulated = true;
